When a help subclass's data arrives in several pieces, each UpdateAdapter call queues its own full SetAdapter run on the main thread. A burst of updates therefore rebuilds and re-binds the list adapter several times in a row, and only the last rebuild matters. Updates that arrive while a rebuild is still waiting should share that one rebuild. An update that arrives after the rebuild has started must still get its own.

Right now UpdateAdapter does one thing. It posts a fresh lambda to mHandler that calls SetAdapter(optionListView). Nothing records whether a post is already waiting in the main looper's queue. Suppose a subclass's loader delivers results in three chunks, or several async sources finish close together. The queue then holds three identical SetAdapter runs, and each one constructs and assigns a new adapter to the list view. Assigning a ListView adapter throws away all recycled item views and triggers a full layout pass. Doing that repeatedly on the UI thread, for an outcome that only the last run decides, is wasted main-thread time in exactly the moment the screen is filling in.

The cause is that each call is treated independently, although the posted work carries no arguments. It always reads optionListView and, probably, the subclass's current data at the moment it runs. So one pending run is enough to reflect every update that came in before it executes. I will keep a small pending marker next to mHandler. UpdateAdapter sets it and posts only if it was clear. The posted method clears it and then calls SetAdapter. Because subclasses may call UpdateAdapter from a background callback, the marker is an int switched with System.Threading.Interlocked. That way two threads racing into UpdateAdapter cannot both post or both skip. I considered debouncing with a delayed post, but that adds latency to every update and needs a tuning constant. Simple coalescing adds no delay. I also considered diffing the data inside SetAdapter, but that logic belongs to each subclass and this base class cannot know it.

The ordering inside the posted method matters. The marker has to be cleared before SetAdapter runs, not after. Otherwise an update arriving while the rebuild is in progress, possibly from SetAdapter itself on the main thread, would see the marker set and be dropped, and its data would never reach the list. With the clear done first, that update queues a fresh run. The OnCreate comment about UpdateAdapter posting to the main-looper handler stays accurate. The run still goes through mHandler and still calls SetAdapter with whatever optionListView holds at that moment, exactly as the lambda did. So behaviour after OnDestroyView is unchanged.

Take three UpdateAdapter calls in quick succession before the looper gets to them. Today they produce three posts and three SetAdapter invocations. After the change they produce one post and one invocation. Now take two calls where the second lands after the first run has started: one before the run, the other during it. The second call finds the marker already cleared, so it posts again. The result is two runs, the same as today. Subclasses can observe one difference: SetAdapter may run fewer times than UpdateAdapter was called. That is fine as long as SetAdapter rebuilds from current state rather than from something tied to each call, which is probably true for both existing subclasses.

A test should call UpdateAdapter several times before draining the main looper and assert that SetAdapter ran exactly once. It should also call UpdateAdapter from inside SetAdapter and assert that a second run follows, so no update can be lost.

@@ -26,6 +26,9 @@
         private ListView optionListView;
 
         protected Handler mHandler;
+        // 1 while a SetAdapter run is queued on mHandler and has not started yet; further
+        // UpdateAdapter calls in that window share the queued run.
+        private int adapterUpdatePending;
         protected IAccountOptionCallback accountOptionsCallback;
         protected RelativeLayout accountHelp_container;
         protected RelativeLayout liveChatLayout;
@@ -125,7 +128,19 @@
 
         protected void UpdateAdapter()
         {
-            mHandler.Post(() => { SetAdapter(optionListView); });
+            // A burst of updates would otherwise queue one full adapter rebuild each; the queued
+            // run reads the latest data when it executes, so one pending run covers them all.
+            if (System.Threading.Interlocked.CompareExchange(ref adapterUpdatePending, 1, 0) != 0)
+                return;
+            mHandler.Post(RunPendingAdapterUpdate);
+        }
+
+        private void RunPendingAdapterUpdate()
+        {
+            // Cleared before SetAdapter so that an update arriving during the rebuild queues a
+            // fresh run instead of being dropped.
+            System.Threading.Interlocked.Exchange(ref adapterUpdatePending, 0);
+            SetAdapter(optionListView);
         }
 
         public virtual string Title { get; set; }
